The launcher's knowledge of what an install folder looks like is spelled out again at every use. The hidden `.briberio` folder, its `dosyalar.txt` file list and the two game executable names are each typed by hand in several places. Copying the launcher into a folder and clearing its download mark is also written twice, with small differences. If any of these names changes, it has to be found and changed everywhere, and one missed spot would split how installs are detected or removed. I want each fact stated once and every behaviour kept exactly as it is.

The install layout appears as string literals in many places. `Program.GameIn` treats a folder as holding the game when `Briberio.exe`, `PinguArena.exe` or `.briberio\dosyalar.txt` exists. The cleanup of a leftover "Briberio Oyun" folder in `Main` checks the same two executables again. `Install.Tidy` checks the file list and `Briberio.exe`. `Install.Do` creates `.briberio` and writes the list. `Install.Remove` looks for the list next to the launcher, tests for the `.briberio` folder, reads the list and finally deletes `.briberio`. That is eight spellings of the data folder or the list, and two of the executable pair.

The launcher copy is duplicated as well. `Do` clears the attributes of an existing copy, copies with overwrite, and deletes the `:Zone.Identifier` stream of the copy. `HandOver` copies without overwrite, and only when no copy exists, then deletes the same stream. The sequence is nearly the same, but it is written out twice and differs in the overwrite flag and the attribute step.

These strings are not incidental. The file list is the marker every other step relies on: `Do` writes an empty one so that `GameIn`, `Tidy` and `Remove` recognise the folder later. If one of those spellings drifted, say through a typo or a rename done in only three of the eight places, installs would quietly stop being detected or removed. Nothing would fail loudly. The launcher would simply offer the setup page again, or report that no install was found.

So I am putting the layout on `Install`, next to `ExeIn`, which already answers where the launcher sits inside a folder. I add a data-folder path function, a list path built on it, and a presence check for the list. Beside them go a private array of the two executable names and a public check that walks it. `Program.GameIn` and the leftover check in `Main` call `Install` from another class, so the executable check and the list check have to be public. The array stays private.

I considered one "is this an install" predicate that every caller would share. The callers do not agree on what counts, though. `GameIn` accepts either executable or the list. The leftover cleanup cares only about the executables, because a folder holding just a list and one other file is still considered disposable there. `Tidy` accepts the list or `Briberio.exe` only, not `PinguArena.exe`. `Remove` cares about the list next to the launcher and about the data folder itself. Folding these into one predicate would change behaviour somewhere.

Smaller building blocks avoid that. Each caller keeps its own combination, and only the names move. In `Tidy` I keep the explicit `Briberio.exe` test and add a short comment saying the narrower check is deliberate. Otherwise the next reader would likely "fix" it to use the executable check and change where a picked folder ends up.

For the copy, a private helper takes the source, the target and the overwrite flag. With overwrite it clears the attributes of an existing file first, as `Do` does today. It then copies, passing the flag through to `File.Copy`, and deletes the download-mark stream of the new copy. `Do` calls it with true, still only when `Same(me, exe)` is false. `HandOver` calls it with false, still only when the target is missing.

`File.Copy(me, exe)` and `File.Copy(me, exe, false)` behave identically, so `HandOver` keeps its semantics. The attribute step never ran on that path, and with overwrite false it still does not. The helper throws the same exceptions as the inline code did. `Do` catches them into its error message and `HandOver` into its false result, exactly as before. The comment about clearing attributes moves onto the helper so it stays next to the code it describes.

`Program.DeleteFile` keeps its public signature. The updater probably still calls it directly for each downloaded file's zone stream, so the helper only calls it and does not replace it. `Main`'s own `DeleteFile(me + ":Zone.Identifier")` concerns the running process rather than a copy into a folder, so I leave it alone. The executable list checked before removal (`Briberio.exe`, `GameAssembly.dll`, `UnityPlayer.dll`) answers a different question, namely which files the running game locks. It is not the detection pair, so it stays as written.

A few edge cases need care. The executable check walks the names in the original order and returns at the first hit. File existence checks have no side effects, so the order would not matter anyway, but `GameIn` still checks the executables before the list, just as it does now. `GameExes` is a static readonly field initialised before any `Install` member runs, including when `TestRoot` is set from the command line, so there is no initialisation-order trap. The path functions use `Path.Combine` just as before, so relative folders and trailing backslashes resolve as they do today.

Two inputs show that nothing moves. Take `GameIn` on a folder that contains only `.briberio\dosyalar.txt`. Today the first two `File.Exists` calls return false and the third returns true. Afterwards the executable check returns false and the list check returns true, so the result is still true.

Now take `Tidy("D:\\Games")` where that folder holds `PinguArena.exe` and nothing marks it as an install. Today `gameFile` is false, the folder is non-empty and not named Briberio, so the result is `D:\Games\Briberio`. After the change `gameFile` is still the list check or `Briberio.exe`, both false, so the result is again `D:\Games\Briberio`. Had I swapped in the broader executable check, the result would have become `D:\Games`, which is exactly the drift I want to avoid.

In `Remove` the replacement is mechanical. The fallback to the launcher's own folder uses the list check on `ustu`. The "no install found" test uses `Directory.Exists` on the data folder. The list read uses the list path, and the final recursive delete targets the data folder. Each produces the same string as before, because `Path.Combine(dir, ".briberio", "dosyalar.txt")` and `Path.Combine(Path.Combine(dir, ".briberio"), "dosyalar.txt")` are equal. The comment in `Do` saying that the list's presence is what `GameIn`, `Tidy` and `Remove` look for remains true, since all three now reach it through the same check.

There is no caller-visible change. `Setup`, `Install.Do`, `Install.ExeIn`, `Install.Tidy`, `Install.FreeAt` and `Install.Quote` keep their signatures. The form probably still calls `Do` with the setup folder and then points `up.Me` at `ExeIn`, and that path is untouched apart from the internal copy. The new public members are additions only.

For tests, the existing window tests probably set `Install.TestRoot` and drive a setup, and they should pass unchanged. I would add cases for these points. `Do` into an empty temp folder produces `.briberio\dosyalar.txt` and a launcher copy with no zone stream. `Do` replaces a read-only existing launcher. `HandOver` leaves an existing launcher untouched. `Tidy` on a non-empty folder that holds only `PinguArena.exe` still appends `Briberio`. `Remove` in quiet mode on a folder found only through its own list still deletes the data folder.

@@ -36,7 +36,7 @@
         /// <summary>
         /// A folder counts as holding the game if any one of the three files exists.
         /// </summary>
-        static bool GameIn(string d) { return File.Exists(Path.Combine(d, "Briberio.exe")) || File.Exists(Path.Combine(d, "PinguArena.exe")) || File.Exists(Path.Combine(d, ".briberio", "dosyalar.txt")); }
+        static bool GameIn(string d) { return Install.HasGameExe(d) || Install.HasManifest(d); }
 
         [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
         [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
@@ -127,7 +127,7 @@
                 }
                 // When the own folder wins, a leftover "Briberio Oyun" is removed if it has no game
                 // executable and at most one file and one subfolder. Failures are ignored.
-                if (dir == folder && Directory.Exists(alt) && !File.Exists(Path.Combine(alt, "Briberio.exe")) && !File.Exists(Path.Combine(alt, "PinguArena.exe")) &&
+                if (dir == folder && Directory.Exists(alt) && !Install.HasGameExe(alt) &&
                     Directory.GetDirectories(alt).Length <= 1 && Directory.GetFiles(alt).Length <= 1) {
                     try { Directory.Delete(alt, true); } catch { }
                 }
@@ -222,6 +222,21 @@
 
         public static string ExeIn(string dir) { return Path.Combine(dir, ExeName); }
         /// <summary>
+        /// The game's executables. Either one in a folder means the game is there.
+        /// </summary>
+        static readonly string[] GameExes = { "Briberio.exe", "PinguArena.exe" };
+        public static bool HasGameExe(string dir) {
+            foreach (string n in GameExes) if (File.Exists(Path.Combine(dir, n))) return true;
+            return false;
+        }
+        /// <summary>
+        /// The install's own folder and the file list inside it. The list's presence marks a folder
+        /// as installed, even before any game file has arrived.
+        /// </summary>
+        public static string DataIn(string dir) { return Path.Combine(dir, ".briberio"); }
+        public static string ManifestIn(string dir) { return Path.Combine(DataIn(dir), "dosyalar.txt"); }
+        public static bool HasManifest(string dir) { return File.Exists(ManifestIn(dir)); }
+        /// <summary>
         /// Compares full paths case-insensitively, ignoring a trailing backslash, so
         /// "C:\Games\Briberio\" equals "c:\games\briberio". Null, empty or invalid paths never match.
         /// </summary>
@@ -267,7 +282,8 @@
         public static string Tidy(string picked) {
             try {
                 picked = Path.GetFullPath(picked);
-                bool gameFile = File.Exists(Path.Combine(picked, ".briberio", "dosyalar.txt")) || File.Exists(Path.Combine(picked, "Briberio.exe"));
+                // Only Briberio.exe counts here, not every name HasGameExe knows.
+                bool gameFile = HasManifest(picked) || File.Exists(Path.Combine(picked, "Briberio.exe"));
                 // If GetFullPath throws, picked is returned as it was given.
                 if (!gameFile && Directory.Exists(picked) && Directory.GetFileSystemEntries(picked).Length > 0 && !string.Equals(Path.GetFileName(picked.TrimEnd('\\')), "Briberio", StringComparison.OrdinalIgnoreCase)) return Path.Combine(picked, "Briberio");
             } catch { }
@@ -289,20 +305,26 @@
             Marshal.FinalReleaseComObject(link);
         }
 
+        /// <summary>
+        /// Copies the launcher to exe and removes the browser's download mark from the copy. With
+        /// overwrite, clearing the attributes first lets File.Copy replace a read-only copy;
+        /// without it, an existing file makes File.Copy throw. Exceptions reach the caller.
+        /// </summary>
+        static void CopyLauncher(string me, string exe, bool overwrite) {
+            if (overwrite && File.Exists(exe)) File.SetAttributes(exe, FileAttributes.Normal);
+            File.Copy(me, exe, overwrite);
+            Program.DeleteFile(exe + ":Zone.Identifier");
+        }
+
         public static string Do(string dir, bool desktop, string me, long sizeBytes) {   // dönüş: hata metni ya da null
             // made collects only the shortcuts that were actually saved.
             string exe = ExeIn(dir);
             var made = new List<string>();
             try {
-                Directory.CreateDirectory(Path.Combine(dir, ".briberio"));
-                // There is no copy when the launcher already runs from the target. Clearing the
-                // attributes lets File.Copy overwrite a read-only copy.
-                if (!Same(me, exe)) {
-                    if (File.Exists(exe)) File.SetAttributes(exe, FileAttributes.Normal);
-                    File.Copy(me, exe, true);
-                    Program.DeleteFile(exe + ":Zone.Identifier");
-                }
-                string manifest = Path.Combine(dir, ".briberio", "dosyalar.txt");
+                Directory.CreateDirectory(DataIn(dir));
+                // There is no copy when the launcher already runs from the target.
+                if (!Same(me, exe)) CopyLauncher(me, exe, true);
+                string manifest = ManifestIn(dir);
                 // An empty list is written only if none exists. Its presence is what GameIn, Tidy
                 // and Remove look for.
                 if (!File.Exists(manifest)) File.WriteAllText(manifest, "");
@@ -344,7 +366,7 @@
             // and false on any exception.
             try {
                 string exe = ExeIn(dir);
-                if (!File.Exists(exe)) { File.Copy(me, exe); Program.DeleteFile(exe + ":Zone.Identifier"); }
+                if (!File.Exists(exe)) CopyLauncher(me, exe, false);
 
                 Process.Start(new ProcessStartInfo(exe, Quote(args)) { UseShellExecute = false, WorkingDirectory = dir });
                 return true;
@@ -371,9 +393,9 @@
             // holds the file list.
             string dir = Folder();
             string ustu = Path.GetDirectoryName(me);
-            if (dir == null && File.Exists(Path.Combine(ustu, ".briberio", "dosyalar.txt"))) dir = ustu;
+            if (dir == null && HasManifest(ustu)) dir = ustu;
             // With no install found, the registry keys are still cleared and 1 is returned.
-            if (dir == null || !Directory.Exists(Path.Combine(dir, ".briberio"))) {
+            if (dir == null || !Directory.Exists(DataIn(dir))) {
                 if (!quiet) MessageBox.Show(Program.T("Kurulu bir Briberio bulunamadı.", "No installed Briberio was found."), "Briberio");
                 Forget();
                 return 1;
@@ -391,7 +413,7 @@
             }
             int sayı = 0;
             try {
-                string manifest = Path.Combine(dir, ".briberio", "dosyalar.txt");
+                string manifest = ManifestIn(dir);
                 if (File.Exists(manifest)) {
                     // A line needs four tab-separated fields. The fourth is a relative path with
                     // '/' separators; rooted paths and paths with ".." are skipped.
@@ -413,7 +435,7 @@
                     try { File.Delete(art); } catch { }
                 foreach (string art in new[] { "baslatici_kayit.txt", "LorleVio.eski.exe", "LorleVio.yeni.exe" })
                     try { File.Delete(Path.Combine(dir, art)); } catch { }
-                try { Directory.Delete(Path.Combine(dir, ".briberio"), true); } catch { }
+                try { Directory.Delete(DataIn(dir), true); } catch { }
             } catch { }
             // Shortcuts are read before Forget deletes the key that lists them. Only entries
             // ending in .lnk are deleted.
